The correction validator only checks that each route entry has some origin and some destination; it never checks that what was given is well formed. A CEP with the wrong number of digits, a municipality code that cannot be an IBGE code, a latitude of 123, or a latitude sent without its longitude all pass today. The request then goes to the CIOT service and is turned down there, or a bad point is recorded. Each route point given in a correction should be checked for format, with one clear error per problem.

Today each OrigemDestino entry in a correction goes through ValidarOrigemDestino. That method builds temOrigem and temDestino from three alternatives: a municipality code that is not null, a CEP that is not blank, or both coordinates. If none holds it reports that the origin or destination is required. The only other check, besides rejecting a null entry, is that DistanciaPercorrida, when given, is above zero. Nothing looks at the content of the fields that made the point count as present.

That is the gap. A CEP of "0131010" is non-blank, so the origin counts as given and no error appears. The same goes for a municipality code of any length and for coordinates of any size. A lone latitude next to a valid CEP is worse: the presence check ignores it, as its comment says, and the stray value is carried along without a word. The CIOT code in the same request is checked much more strictly, by counting digits after punctuation is dropped, so the route points are the weak spot of this validator.

The fix stays where the route entries are already handled. After the two presence errors, each point gets three format checks. A municipality code, when given, must have 7 digits, the length of an IBGE code. A CEP, when not blank, must have 8 digits once punctuation is stripped. Coordinates must come as a pair, with latitude between -90 and 90 and longitude between -180 and 180. Every check is skipped when its field is absent, so no field becomes mandatory and the "at least one of" rule of the presence check stays as it is.

I count digits with ConnectCiOT.Utils.CiotUtils.SomenteNumeros, which Validar already calls, fully qualified, for the operation code. A formatted CEP such as "01310-100" therefore passes, just as a formatted CIOT code passes today. The CEP check opens with string.IsNullOrWhiteSpace, the same test the presence check uses. A blank CEP counts as absent in both places, and no point is called present by one rule and malformed by the other.

The municipality code needs care because its type is not spelled out here. The presence check compares it with null, so it is nullable, probably an int?. I turn it into a string with the null-conditional ToString. That gives null when there is no value and the digits when there is one, and it would work the same way if the property were a string. The helper then takes a string and returns early on null. Its element type never has to be written in this class.

Coordinates raise the same type question, and the answer differs. A helper taking double? would not accept decimal? values without a cast, and I do not want to guess. So the lifted comparisons run at the call site, exactly as the DistanciaPercorrida check already compares a nullable property with a literal. The helper receives only booleans: whether latitude and longitude are present, and whether each is absent or within range. Only the messages depend on them.

Another option would be one helper taking the whole OrigemDestinoInput plus an origin/destination flag, with a branch on the flag for each property. That hides which field is checked behind a condition and doubles every property access. The three small helpers, each called once for origem and once for destino with the label as a string, keep the calls plain and give identical wording for both ends of a route.

On the edge cases, a lone latitude with no other origin data now gives two errors: "origem é obrigatória" and "latitude e longitude de origem devem ser informadas juntas". I keep both. The first says the point is missing, the second says why the coordinate was not enough. The comment on temOrigem still holds, but I extend it to say the incomplete pair is reported further down. Zero is a valid coordinate and stays accepted, because the bounds are inclusive.

A municipality code given as an empty string, if the property really is a string, counts as present today. It would now fail the digit count, which is what should happen. A negative integer code would have its sign stripped by SomenteNumeros and be judged by its digits alone. That is unlikely in practice, and the backend remains the authority on whether a code actually exists.

The new checks sit only inside ValidarOrigemDestino, so they run for TAC-Agregado and for Carga Fracionada alike, and also for an unsupported TipoOperacao, since Validar walks the routes before the dispatch. Carga Lotação is untouched, because Validar still returns early for it. The existing errors keep their text and their relative order. The new messages come after the presence errors and before the distance error of the same entry.

Some comments now have to change. The class summary lists the rules, and I add one for the format of each route point given. The comment above the route loop in Validar says routes are "checked only when present", which is still true, but it should now say they are checked for both presence and format. The summary of ValidarOrigemDestino describes only distance and presence, so it gets a sentence on the per-point format rules.

Two examples. An entry with CepOrigem "0131010" and CodigoMunicipioDestino 3550308 gives no error today. It will give "OrigemDestino 1: CEP de origem deve ter 8 dígitos.", while the destination passes with its 7 digits. An entry with CepOrigem "01310-100", LatitudeOrigem -23.5, no LongitudeOrigem and CepDestino "20040-020" also passes today. It will give exactly one error, the incomplete-pair message for origem, since both CEPs have 8 digits.

A third case: LatitudeDestino 123 with LongitudeDestino -46 counts as a present destination today and raises nothing. It will now report that the destination latitude must be between -90 and 90, and the longitude passes. Callers that build correction requests with fake municipality codes or short CEPs will start getting errors. Any test fixture with such values should be checked and moved to realistic ones, for example a 7-digit IBGE code and an 8-digit CEP.

Tests should cover each new message for both origem and destino. They should show that a formatted CEP passes, that blank and absent fields give no format error, that the range bounds -90, 90, -180 and 180 are accepted while values just beyond them are not, and that a lone latitude gives both the presence and the pair error. They should also confirm that a well-formed TAC-Agregado correction is still valid and that a Carga Lotação request still reports only the B121 error.

@@ -16,6 +16,8 @@
     /// - Campos obrigatórios: CodigoIdentificacaoOperacao (16 dígitos) + tipo da operação original.
     /// - Para TAC-Agregado: exige DataFimViagem e OrigemDestino; DadosCarga não deve ser informado.
     /// - Para Carga Fracionada: exige pelo menos um campo a retificar (ValorFrete, DataFimViagem, OrigemDestino ou DadosCarga).
+    /// - Em cada OrigemDestino informado: CEP com 8 dígitos, código de município IBGE com 7 dígitos e coordenadas
+    ///   informadas em par (latitude e longitude), dentro da faixa válida.
     /// </summary>
     public static class RetificacaoValidator
     {
@@ -58,8 +60,9 @@
                     result.AdicionarErro("Valor do frete, quando informado na retificação, deve ser maior que zero.");
             }
 
-            // Routes are checked only when present; requiring them is left to the per-type
-            // methods, so an empty list is fine for Carga Fracionada.
+            // Routes are checked only when present, both for presence of origin/destination and for
+            // the format of each point given; requiring them is left to the per-type methods, so an
+            // empty list is fine for Carga Fracionada.
             if (input.OrigemDestino != null && input.OrigemDestino.Count > 0)
             {
                 for (int i = 0; i < input.OrigemDestino.Count; i++)
@@ -128,7 +131,8 @@
         /// <summary>
         /// Unlike the declaration validators, distance is optional here: null passes and only 0 or
         /// a negative value is an error. Origin and destination stay mandatory for each entry
-        /// given.
+        /// given. Every point field that is given is also checked for format: municipality code,
+        /// CEP and coordinates, each only when present.
         /// </summary>
         private static void ValidarOrigemDestino(OrigemDestinoInput od, int indice, CiotValidationResult result, TipoOperacaoCiot tipo)
         {
@@ -139,7 +143,8 @@
             }
 
             // A point counts as present with a municipality code, a non-blank CEP or both
-            // coordinates; a lone latitude is not enough.
+            // coordinates; a lone latitude is not enough, and is reported below as an incomplete
+            // pair.
             bool temOrigem = od.CodigoMunicipioOrigem != null ||
                              !string.IsNullOrWhiteSpace(od.CepOrigem) ||
                              (od.LatitudeOrigem != null && od.LongitudeOrigem != null);
@@ -152,8 +157,68 @@
             if (!temDestino)
                 result.AdicionarErro($"OrigemDestino {indice}: destino é obrigatório.");
 
+            ValidarCodigoMunicipio(od.CodigoMunicipioOrigem?.ToString(), indice, "origem", result);
+            ValidarCep(od.CepOrigem, indice, "origem", result);
+            ValidarCoordenadas(indice, "origem",
+                od.LatitudeOrigem != null, od.LongitudeOrigem != null,
+                od.LatitudeOrigem == null || (od.LatitudeOrigem >= -90 && od.LatitudeOrigem <= 90),
+                od.LongitudeOrigem == null || (od.LongitudeOrigem >= -180 && od.LongitudeOrigem <= 180),
+                result);
+
+            ValidarCodigoMunicipio(od.CodigoMunicipioDestino?.ToString(), indice, "destino", result);
+            ValidarCep(od.CepDestino, indice, "destino", result);
+            ValidarCoordenadas(indice, "destino",
+                od.LatitudeDestino != null, od.LongitudeDestino != null,
+                od.LatitudeDestino == null || (od.LatitudeDestino >= -90 && od.LatitudeDestino <= 90),
+                od.LongitudeDestino == null || (od.LongitudeDestino >= -180 && od.LongitudeDestino <= 180),
+                result);
+
             if (od.DistanciaPercorrida != null && od.DistanciaPercorrida <= 0)
                 result.AdicionarErro($"OrigemDestino {indice}: distância percorrida, quando informada, deve ser maior que zero.");
         }
+
+        /// <summary>
+        /// A municipality code, when given, must be the 7-digit IBGE code. Digits are counted the
+        /// same way as for the operation code, so punctuation is ignored.
+        /// </summary>
+        private static void ValidarCodigoMunicipio(string codigo, int indice, string ponto, CiotValidationResult result)
+        {
+            if (codigo == null)
+                return;
+
+            int digitos = ConnectCiOT.Utils.CiotUtils.SomenteNumeros(codigo).Length;
+            if (digitos != 7)
+                result.AdicionarErro($"OrigemDestino {indice}: código do município de {ponto} deve ter 7 dígitos (código IBGE).");
+        }
+
+        /// <summary>
+        /// A blank CEP is treated as absent, as in the presence check; a CEP with content must have
+        /// 8 digits once punctuation is dropped, so "01310-100" is accepted.
+        /// </summary>
+        private static void ValidarCep(string cep, int indice, string ponto, CiotValidationResult result)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return;
+
+            int digitos = ConnectCiOT.Utils.CiotUtils.SomenteNumeros(cep).Length;
+            if (digitos != 8)
+                result.AdicionarErro($"OrigemDestino {indice}: CEP de {ponto} deve ter 8 dígitos.");
+        }
+
+        /// <summary>
+        /// Coordinates must come as a pair, and each one given must lie in its range (bounds
+        /// included). The range tests are done by the caller, so this works for any numeric type
+        /// of the coordinate properties.
+        /// </summary>
+        private static void ValidarCoordenadas(int indice, string ponto, bool temLatitude, bool temLongitude,
+                                               bool latitudeNaFaixa, bool longitudeNaFaixa, CiotValidationResult result)
+        {
+            if (temLatitude != temLongitude)
+                result.AdicionarErro($"OrigemDestino {indice}: latitude e longitude de {ponto} devem ser informadas juntas.");
+            if (!latitudeNaFaixa)
+                result.AdicionarErro($"OrigemDestino {indice}: latitude de {ponto} deve estar entre -90 e 90.");
+            if (!longitudeNaFaixa)
+                result.AdicionarErro($"OrigemDestino {indice}: longitude de {ponto} deve estar entre -180 e 180.");
+        }
     }
 }
